Reading a guidance group element into a group that already holds patterns or polygons piles the new ones on top of the old, so reading the same element twice doubles everything, and the extras then go out with the written file. Worse, if the patterns came from a caller's list, reading grows that caller's list. After a read the group should hold exactly the patterns and polygons of that element, including none at all, and a list supplied earlier should be left untouched. A read that fails partway should not leave half of the new children behind. Sequences fetched before a read keep their old contents.

ReadChildren walks the GPN children and then the PLN children, and adds each resulting object straight to _patterns or _boundaries. Nothing empties those lists first. The comment at the top of the method admits as much: a second read into the same instance adds to what is there. That is a description of the behaviour, not a justification for it, because a group is meant to represent one GGP element and a merge of two elements has no meaning here.

The attributes make the mismatch plain. Id and name are single values, so a read most likely just overwrites them, while the children accumulate. After reading a second element into the same group I would have the second element's identity attached to the first element's patterns plus the second's. The header says writing emits every pattern and every polygon, so the mixture does not stay in memory; it ends up in the output.

There is a second effect that is easier to miss. SetPatterns assigns the list it is given directly to _patterns, and its summary says openly that no copy is taken. So if a read follows SetPatterns, the _patterns.Add call is really adding to the caller's list. The repository passes its isoPatterns list in this way. I expect it only does so on the way to writing, so the two probably never meet today, but the class should not quietly write into a list it was lent.

The obvious small remedy is to call Clear on both lists at the start of ReadChildren. I reject that because of the sharing: clearing _patterns after SetPatterns would empty the caller's list, which is worse than growing it. Taking a copy in SetPatterns would remove that danger, but it would also break what the summary promises, that later changes to the list show up in Patterns and in the output. Whether any caller fills the list after handing it over would have to be checked, and I do not need to disturb that promise to fix reading.

So the read builds two fresh local lists and assigns them to the fields once both loops are finished. The sharing in SetPatterns stays in force up to the next read, at which point the group simply lets go of the caller's list. Doing both assignments at the end also settles the failure case. Today, if ReadXml throws on the third pattern, the first two are already in the group. With the locals, an exception leaves both fields pointing at what they held before. I make no claim about id and name in that case, since they are handled outside this method.

Take an element with two GPN children and one PLN child, read twice into the same instance. Under the present lines the first read gives two patterns and one polygon, and the second gives four patterns and two polygons. Under the new lines both reads end with two and one. Now take a caller's list holding three patterns, passed to SetPatterns, followed by a read of that same element. At present the caller's list and Patterns are the same object and both show five. Afterwards Patterns shows two and the caller's list still has its three.

An element without any GPN or PLN children deserves a thought, because it is where replacing differs most from adding. The loops do not run, the locals are empty, and the group ends up empty, whereas now it would keep everything from before. That is the right result, as the element says there is nothing. For the usual path, a single read into a new group, nothing changes: the same objects are created through the repository in the same order, patterns first and then polygons.

One consequence shows through the properties. Patterns and BoundaryPolygons return the underlying lists, so a sequence someone fetched before a read currently grows along with it, and a loop running over it at that moment would fail on the modified collection. With new lists the earlier sequence keeps its old contents and the property has to be asked again. That is gentler behaviour, but it is a difference, so both properties get a short summary saying so. The header and the SetPatterns summary also need a word about the read replacing things, and the old comment in ReadChildren becomes false and has to go.

Tests should pin the repeated read with its counts, the read of a childless element into a filled group, and the read after SetPatterns, checking both the group and the caller's list. A fourth should make a later child fail and confirm that both collections are as they were. It is also worth keeping one check that adding to a list after SetPatterns, with no read in between, still shows up in Patterns, so that nobody later trades that away by accident.

@@ -1,7 +1,8 @@
 /*
  * Maps a GGP element to a guidance group with an id, a name, its guidance patterns and its
  * boundary polygons. Reading turns each GPN child into a pattern and each PLN child into a
- * polygon, both created through the repository factory. Writing emits the id and name attributes,
+ * polygon, both created through the repository factory, and replaces the patterns and polygons that
+ * the group held before. Writing emits the id and name attributes,
  * then every pattern, then every polygon, so output puts all patterns before all polygons whatever
  * the input order. SetPatterns lets other code swap in a pattern list before writing.
  */
@@ -20,11 +21,18 @@
         private List<IsoGuidancePattern> _patterns = new List<IsoGuidancePattern>();
         private List<IsoPolygon> _boundaries = new List<IsoPolygon>();
 
+        /// <summary>
+        /// The current patterns. A read replaces the underlying list, so a sequence fetched before
+        /// the read keeps its old contents.
+        /// </summary>
         public IEnumerable<IsoGuidancePattern> Patterns
         {
             get { return _patterns; }
         }
 
+        /// <summary>
+        /// The current boundary polygons. As with Patterns, a read replaces the underlying list.
+        /// </summary>
         public IEnumerable<IsoPolygon> BoundaryPolygons
         {
             get { return _boundaries; }
@@ -38,21 +46,28 @@
 
         protected override void ReadChildren(XElement element)
         {
-            // Patterns and polygons are appended to the existing lists, so a second read into the
-            // same instance adds to them.
+            // Read into new lists instead of clearing the old ones: _patterns may be a list that
+            // still belongs to the caller of SetPatterns.
+            var patterns = new List<IsoGuidancePattern>();
             foreach (var gpn in element.Elements("GPN"))
             {
                 var guidancePattern = TaskDataHelper.IsoRepository.NewGuidancePattern();
                 guidancePattern.ReadXml(gpn);
-                _patterns.Add(guidancePattern);
+                patterns.Add(guidancePattern);
             }
 
+            var boundaries = new List<IsoPolygon>();
             foreach (var pln in element.Elements("PLN"))
             {
                 var polygon = TaskDataHelper.IsoRepository.NewPolygon();
                 polygon.ReadXml(pln);
-                _boundaries.Add(polygon);
+                boundaries.Add(polygon);
             }
+
+            // Take the new lists over only now that every child has been read, so a child that
+            // fails to read leaves the previous patterns and polygons in place.
+            _patterns = patterns;
+            _boundaries = boundaries;
         }
 
         protected override void WriteAttributes(XElement element)
@@ -76,7 +91,8 @@
 
         /// <summary>
         /// Stores the caller's list itself, not a copy, so later changes to that list show up in
-        /// Patterns and in the written output.
+        /// Patterns and in the written output. This holds until the next read, which gives the
+        /// group a list of its own and leaves the caller's list as it was.
         /// </summary>
         internal void SetPatterns(List<IsoGuidancePattern> groupPatterns)
         {
